Syncing schedule tasks always sends the whole list in one PATCH to the sync endpoint, however long the list is. A project with a large schedule ends up as one very large request body, and the caller has no way to break it up short of splitting the list and calling sync repeatedly by hand. I want the schedule task manager to accept a batch size and sync the list in consecutive chunks of at most that size, one request at a time and in list order, returning every batch's response. The existing single-request sync must keep working exactly as it does now.

Right now `SyncProjectScheduleTaskAsync` wraps the project id and the full `scheduleTasks` list in a `ScheduleTaskSyncRequestBody` and serializes it with `Converter.Serialize`. It then sends that as a single PATCH to `tasks/sync` and returns the `ToResponseAsync<ScheduleTaskSyncResponse>` task. The comment says so: a sync is a single PATCH whatever the list size, and an empty or null list is passed on as given. Nothing limits how big that body gets, and the manager offers callers no way to split the work.

I want the batching to live in this manager. Callers should not each have to write their own chunking loop. The manager already owns how a sync request is built, so the first step is to pull that building into a private `BuildSyncRequest(projectId, scheduleTasks)`. It creates the same `ScheduleTaskSyncRequestBody`, the same V1.0 `tasks/sync` URI, the same `RequestMethod.Patch` and the same serialized payload, and returns the request. The existing sync method then becomes one call to that helper followed by its unchanged `ToResponseAsync<ScheduleTaskSyncResponse>` return. Its result is identical to today's, and the batched path is guaranteed to build each request the same way. The comment about the whole list going into one body moves with the code into the helper, reworded to say each call is one PATCH.

For the batched call I considered an overload of `SyncProjectScheduleTaskAsync` that takes an extra `int batchSize`. I chose a separately named method, `SyncProjectScheduleTaskInBatchesAsync`, instead. The existing method takes an optional `CancellationToken` as its third parameter. Someone who today writes the third argument as a bare `default` literal would still bind to the existing method once a third parameter of type int exists alongside it, but only because C# prefers the candidate that needs no default arguments. A distinct name avoids any change to overload resolution for current callers. The name also says plainly that this call can send more than one request.

The new method is `async` and returns `Task<IList<IVeldalinResponse<ScheduleTaskSyncResponse>>>`, with one response per batch in the order the batches were sent. I don't merge the responses into a single `ScheduleTaskSyncResponse`. That would need knowledge of the response model's shape, and the manager never looks inside responses anywhere else. The caller gets each batch's own result and can see which batch produced what.

Batches go out strictly one after another. I await each `ToResponseAsync` before building the next request, so no two sync PATCHes for the same project are in flight at once, and the tasks reach the endpoint in list order. Before each batch I call `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled token stops the loop between batches and not only inside a request. If a request throws, the exception comes out of the awaited call and the remaining batches are not sent. I can't stop early on an unsuccessful response, because this file never inspects a response's status and I won't guess at members of `IVeldalinResponse`. I'll leave that decision to the caller, who has the list of responses.

The splitting sits in a private static iterator, `SplitIntoBatches`. When the list is null, or its `Count` is at most `batchSize`, it yields the list itself once. So a null list, an empty list, or a list that fits in one batch produces exactly one request whose body is what the plain sync method would have sent. That keeps the comment's promise that null and empty lists are passed on as given. Longer lists are copied into new `List<ScheduleTaskSyncBody>` chunks. Each chunk holds `Math.Min(batchSize, Count - start)` items, with `start` stepping by `batchSize`. Only the last chunk can be short.

A `batchSize` of zero or less has no sensible meaning. With zero, the splitting loop would never advance. So the method throws `ArgumentOutOfRangeException` for `batchSize <= 0`, naming the parameter and carrying the value. Because the method is `async`, that exception ends up in the returned task, not thrown synchronously, which matches how the other failures of this call surface. The exception type needs `using System;`, which the file doesn't import yet. `Math.Min` comes from the same namespace, and `List<T>` is already covered by `System.Collections.Generic`.

Two examples show the difference. Take five sync bodies and a batch size of 2. The plain sync call, unchanged, sends one PATCH whose Tasks holds all five and returns one response. The batched call sends three PATCHes with two, two and one task, in that order, and returns a list of three responses. With the same five bodies and a batch size of 10, the batched call sends one PATCH carrying the original five-element list and returns a list holding a single response, equivalent to calling the plain method.

The header comment at the top currently lists three request shapes. It also needs a sentence saying that a sync can be split into batches of a given size and sent one after another as separate PATCH calls, so the summary stays true. The closing sentence about each method returning the `ToResponseAsync` task also needs care: the batched method awaits those tasks and returns their results as a list. The comment in the plain sync method about its result being a `ScheduleTaskSyncResponse` still holds and stays.

The client exposes this manager through its `IScheduleTasks` property, and that interface probably declares only the existing members. The new method is public on `ScheduleTasks`, so it is usable on the manager itself. Making it reachable through the client's property means adding the same signature to the interface, which still has to be checked and done in that file. Nothing a current caller does changes: the constructor, the list, create, update and plain sync signatures and their requests all stay as they are.

A test should pin down several things. Five bodies with batch size 2 produce three PATCH requests to `tasks/sync` whose Tasks counts are 2, 2 and 1, in the original order, all carrying the same project id. A null list and an empty list each produce exactly one request carrying what was passed. A batch size of 0 or -1 faults the task with `ArgumentOutOfRangeException` and sends nothing. A token cancelled after the first batch prevents the second. A further test should confirm that the plain sync call still serializes the whole list into one body.

@@ -2,9 +2,12 @@
  * Lists, creates, updates and bulk-syncs schedule tasks on the V1.0 tasks endpoint. Only the paged
  * list uses ProjectIdParam. The create, update and sync calls each wrap their input and the
  * project id in a request body object and serialize it. They then send a POST, a PATCH to
- * tasks/{id}, or a PATCH to tasks/sync respectively. Each method returns the inherited
- * ToResponseAsync task, typed to the model it expects.
+ * tasks/{id}, or a PATCH to tasks/sync respectively. A sync can also be split into batches of a
+ * given size, sent one after another as separate PATCH calls. Each method returns the inherited
+ * ToResponseAsync task, typed to the model it expects; the batched sync awaits those tasks in
+ * turn and returns their results as a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,12 +79,9 @@
 			return ToResponseAsync<ScheduleTask>(request, cancellationToken);
 		}
 
-		public Task<IVeldalinResponse<ScheduleTaskSyncResponse>> SyncProjectScheduleTaskAsync(
-			long projectId,
-			IList<ScheduleTaskSyncBody> scheduleTasks,
-			CancellationToken cancellationToken = default(CancellationToken))
+		private IVeldalinRequest BuildSyncRequest(long projectId, IList<ScheduleTaskSyncBody> scheduleTasks)
 		{
-			// The whole list goes into one request body as Tasks, so a sync is a single PATCH
+			// The whole list goes into one request body as Tasks, so each call is a single PATCH
 			// whatever the list size. An empty or null list is passed on as given.
 			ScheduleTaskSyncRequestBody body = new ScheduleTaskSyncRequestBody
 			{
@@ -89,13 +89,66 @@
 				Tasks = scheduleTasks
 			};
 
-			IVeldalinRequest request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "tasks/sync")
+			return new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, "tasks/sync")
 				.Method(RequestMethod.Patch)
 				.Payload(Converter.Serialize(body));
+		}
+
+		public Task<IVeldalinResponse<ScheduleTaskSyncResponse>> SyncProjectScheduleTaskAsync(
+			long projectId,
+			IList<ScheduleTaskSyncBody> scheduleTasks,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			IVeldalinRequest request = BuildSyncRequest(projectId, scheduleTasks);
 
 			// Unlike the other calls, the result is typed as a ScheduleTaskSyncResponse rather
 			// than a task model.
 			return ToResponseAsync<ScheduleTaskSyncResponse>(request, cancellationToken);
 		}
+
+		public async Task<IList<IVeldalinResponse<ScheduleTaskSyncResponse>>> SyncProjectScheduleTaskInBatchesAsync(
+			long projectId,
+			IList<ScheduleTaskSyncBody> scheduleTasks,
+			int batchSize,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (batchSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be greater than zero.");
+			}
+
+			// Batches go out in list order and one at a time, so no two batches are in flight at
+			// once. A null list, or one that fits in a single batch, is sent as one request exactly
+			// as SyncProjectScheduleTaskAsync sends it.
+			IList<IVeldalinResponse<ScheduleTaskSyncResponse>> responses = new List<IVeldalinResponse<ScheduleTaskSyncResponse>>();
+			foreach (IList<ScheduleTaskSyncBody> batch in SplitIntoBatches(scheduleTasks, batchSize))
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				IVeldalinRequest request = BuildSyncRequest(projectId, batch);
+				responses.Add(await ToResponseAsync<ScheduleTaskSyncResponse>(request, cancellationToken));
+			}
+
+			return responses;
+		}
+
+		private static IEnumerable<IList<ScheduleTaskSyncBody>> SplitIntoBatches(IList<ScheduleTaskSyncBody> scheduleTasks, int batchSize)
+		{
+			if (scheduleTasks == null || scheduleTasks.Count <= batchSize)
+			{
+				yield return scheduleTasks;
+				yield break;
+			}
+
+			for (int start = 0; start < scheduleTasks.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, scheduleTasks.Count - start);
+				List<ScheduleTaskSyncBody> batch = new List<ScheduleTaskSyncBody>(count);
+				for (int i = 0; i < count; i++)
+				{
+					batch.Add(scheduleTasks[start + i]);
+				}
+				yield return batch;
+			}
+		}
 	}
 }
